Every piece of code that works with an ITolerance has to work out the tolerance zone itself. That means the upper and lower limits, the mid-tolerance value and the width of the band, plus whether a given value lies inside the zone. The interface only exposes the nominal value and the two raw deviations, so this arithmetic is likely repeated and may disagree from place to place. I want one shared, documented way to get these limits. I also want a way to move a dimension to the middle of its tolerance zone, with failures reported through the tolerance's error message.

The interface describes a dimension tolerance. It exposes a nominal `Value`, the same value in mks as `MKSValue`, the two raw deviations `ToleranceUpper` and `ToleranceLower`, a `HasTolerance` flag, and an `UpdateValue(double)` that takes a new value in mks. It offers nothing derived from these. It cannot say where the zone starts or ends, where its middle is, or whether a value falls inside it. For a CAM modeler those are the questions that matter. A part is usually machined to the middle of its tolerance zone, not to the nominal size.

Because of that gap, any reader or converter that needs a limit has to compute `Value + ToleranceUpper` or similar on its own. Callers already pass whole dictionaries and lists of tolerances around, as the reader's `ReadTolerances` signature and the message collection's list of tolerances show. The same small calculation therefore probably appears wherever those collections are consumed. Each copy can make its own choices about signs, about tolerances without a zone, and about unit conversion.

I do not want to add members to the interface itself. `ITolerance` is implemented elsewhere in the program, and new abstract members would force every implementation to change. Default interface members are not something I want to depend on in this code base. An internal static class of extension methods in the same namespace gives every `ITolerance` the new operations. It leaves the contract and every implementer untouched, and existing calls compile exactly as before.

The extension methods follow one reading of the data, stated once in the class summary. `ToleranceUpper` and `ToleranceLower` are deviations from `Value`, in the same units as `Value`. The name pairing and the separate `MKSValue` suggest `Value` is in the dimension's own units, so this reading is probably right. I write it into the doc comments of `Value`, `ToleranceUpper` and `ToleranceLower` as well, so the assumption sits next to the properties it concerns.

The first edge case is a tolerance with `HasTolerance` false. The raw deviations then carry no meaning, so both limits collapse to `Value`. The mean equals `Value`, the band is zero, and only the nominal value (within a small epsilon) counts as inside. I note this on the `HasTolerance` comment too.

The second edge case is deviations stored in the "wrong" order, for example an upper deviation smaller than the lower one. I do not trust the names blindly. The upper limit uses `Math.Max` of the two deviations and the lower limit uses `Math.Min`. The zone is then always well formed, and the band from `GetToleranceBand` is never negative. If the values are stored conventionally, nothing changes.

Take a concrete example. `Value` is 10, `ToleranceUpper` is 0.1 and `ToleranceLower` is -0.05. The upper limit is 10.1, the lower limit is 9.95, the mean is 10.025 and the band is 0.15. `IsWithinLimits(10.08)` is true and `IsWithinLimits(10.2)` is false. If the same deviations arrive swapped (upper -0.05, lower 0.1), the results are identical. Today none of these numbers is available from the interface; a caller gets only 10, 0.1 and -0.05.

Comparing against the limits uses a small absolute epsilon of 1e-9 in `Value`'s units. Otherwise a limit that went through floating-point arithmetic, such as 9.95, could reject a value that is meant to equal it. The epsilon is a private constant, so it stays an internal detail.

Going back to mks is the delicate part. `UpdateValue` takes mks, and I cannot rely on any particular method of `IUnitValueConverter` here. But `Value` and `MKSValue` describe the same quantity in two units. Length and angle units convert by a pure factor without offset, so the ratio `MKSValue / Value` is the scale. `TryGetMeanMKSValue` multiplies the mean by that ratio. In the example, a `MKSValue` of 0.01 gives a ratio of 0.001, and the mean becomes about 0.010025.

That ratio cannot be formed when `Value` is zero. A zero nominal dimension with a real tolerance zone around it is rare but possible, and the method returns false then instead of dividing by zero. When the mean equals the nominal value, for example when there is no tolerance or the deviations are symmetric, no scaling is needed at all. `MKSValue` is returned directly and the result is true, even for a zero nominal.

`UpdateToMeanValue` ties these together for the CAM use case. It asks for the mean in mks. On success it hands that to `UpdateValue` and returns true. On failure it sets `ErrorMessage`, which the interface already allows through its setter, and returns false without touching the dimension. Failures then show up in the same place as every other tolerance error. `HasError` probably reflects the message, which still has to be checked against the implementations. I mention this behaviour on the `ErrorMessage` and `UpdateValue` comments so the link is visible where people look.

The class needs `Math`, so `using System;` joins the imports. Nothing else in the file changes meaning. The doc comment additions describe existing members more precisely and point to the helpers, without altering any signature.

Tests should pin down these cases:
- The limits, mean and band for the 10 / 0.1 / -0.05 example, and the same results for swapped deviations.
- The collapse to `Value` when `HasTolerance` is false.
- `IsWithinLimits` exactly at both limits and just beyond them.
- The mks mean for a scaled value.
- The false result for a zero nominal with an asymmetric zone, together with the `ErrorMessage` set and `UpdateValue` not called.
- The true result for a zero nominal with no tolerance.

A small fake `ITolerance` is enough for all of these, since the helpers only read properties and call `UpdateValue`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using SolidEdgeFramework_VALRETIA;
@@ -40,7 +41,8 @@
         string ElementSystemName { get; }
 
         /// <summary>
-        /// Value
+        /// Nominal value in the dimension's own units.
+        /// Tolerance limits are derived from it, see <see cref="ToleranceExtensions"/>.
         /// </summary>
         double Value { get; }
 
@@ -75,7 +77,8 @@
         ICamAction CamAction { get; }
 
         /// <summary>
-        /// Has tolerance
+        /// Has tolerance.
+        /// When false, both tolerance limits equal <see cref="Value"/>.
         /// </summary>
         bool HasTolerance { get; }
 
@@ -105,12 +108,14 @@
         string ToleranceClass { get; }
 
         /// <summary>
-        /// Tolerance upper
+        /// Tolerance upper, deviation from <see cref="Value"/> in the same units.
+        /// See <see cref="ToleranceExtensions.GetUpperLimit"/>.
         /// </summary>
         double ToleranceUpper { get; }
 
         /// <summary>
-        /// Tolerance lower
+        /// Tolerance lower, deviation from <see cref="Value"/> in the same units.
+        /// See <see cref="ToleranceExtensions.GetLowerLimit"/>.
         /// </summary>
         double ToleranceLower { get; }
 
@@ -125,7 +130,8 @@
         string Formula { get; }
 
         /// <summary>
-        /// Error message
+        /// Error message.
+        /// Also set by <see cref="ToleranceExtensions.UpdateToMeanValue"/> when it fails.
         /// </summary>
         string ErrorMessage { get; set; }
 
@@ -138,9 +144,123 @@
         /// Update value
         /// </summary>
         /// <param name="value">New value mks</param>
+        /// <seealso cref="ToleranceExtensions.UpdateToMeanValue"/>
         void UpdateValue(double value);
 
     }
     #endregion
 
+    #region ToleranceExtensions class
+
+    /// <summary>
+    /// Tolerance zone helpers for <see cref="ITolerance"/>.
+    /// Upper and lower tolerances are treated as deviations from the nominal value,
+    /// expressed in the same units as <see cref="ITolerance.Value"/>.
+    /// </summary>
+    internal static class ToleranceExtensions
+    {
+        /// <summary>
+        /// Allowed difference when comparing a value against the limits
+        /// </summary>
+        private const double LimitEpsilon = 1e-9;
+
+        /// <summary>
+        /// Upper limit of the tolerance zone
+        /// </summary>
+        /// <param name="tolerance">Tolerance</param>
+        /// <returns>Largest allowed value, or the nominal value when there is no tolerance</returns>
+        public static double GetUpperLimit(this ITolerance tolerance)
+        {
+            if (!tolerance.HasTolerance)
+                return tolerance.Value;
+
+            return tolerance.Value + Math.Max(tolerance.ToleranceUpper, tolerance.ToleranceLower);
+        }
+
+        /// <summary>
+        /// Lower limit of the tolerance zone
+        /// </summary>
+        /// <param name="tolerance">Tolerance</param>
+        /// <returns>Smallest allowed value, or the nominal value when there is no tolerance</returns>
+        public static double GetLowerLimit(this ITolerance tolerance)
+        {
+            if (!tolerance.HasTolerance)
+                return tolerance.Value;
+
+            return tolerance.Value + Math.Min(tolerance.ToleranceUpper, tolerance.ToleranceLower);
+        }
+
+        /// <summary>
+        /// Middle of the tolerance zone
+        /// </summary>
+        /// <param name="tolerance">Tolerance</param>
+        /// <returns>Mean value in the units of Value</returns>
+        public static double GetMeanValue(this ITolerance tolerance)
+        {
+            return (tolerance.GetUpperLimit() + tolerance.GetLowerLimit()) / 2.0;
+        }
+
+        /// <summary>
+        /// Width of the tolerance zone
+        /// </summary>
+        /// <param name="tolerance">Tolerance</param>
+        /// <returns>Difference between upper and lower limit, never negative</returns>
+        public static double GetToleranceBand(this ITolerance tolerance)
+        {
+            return tolerance.GetUpperLimit() - tolerance.GetLowerLimit();
+        }
+
+        /// <summary>
+        /// Check whether a value lies inside the tolerance zone
+        /// </summary>
+        /// <param name="tolerance">Tolerance</param>
+        /// <param name="value">Value in the units of Value</param>
+        /// <returns>True if the value is within the limits</returns>
+        public static bool IsWithinLimits(this ITolerance tolerance, double value)
+        {
+            return value >= tolerance.GetLowerLimit() - LimitEpsilon
+                && value <= tolerance.GetUpperLimit() + LimitEpsilon;
+        }
+
+        /// <summary>
+        /// Middle of the tolerance zone converted to mks
+        /// </summary>
+        /// <param name="tolerance">Tolerance</param>
+        /// <param name="mksValue">Mean value in mks</param>
+        /// <returns>False if the scale to mks cannot be derived from a zero nominal value</returns>
+        public static bool TryGetMeanMKSValue(this ITolerance tolerance, out double mksValue)
+        {
+            double mean = tolerance.GetMeanValue();
+            mksValue = tolerance.MKSValue;
+
+            if (mean == tolerance.Value)
+                return true;
+
+            if (tolerance.Value == 0.0)
+                return false;
+
+            mksValue = mean * (tolerance.MKSValue / tolerance.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the dimension to the middle of its tolerance zone
+        /// </summary>
+        /// <param name="tolerance">Tolerance</param>
+        /// <returns>True if the value was updated, otherwise ErrorMessage is set</returns>
+        public static bool UpdateToMeanValue(this ITolerance tolerance)
+        {
+            double mksValue;
+            if (!tolerance.TryGetMeanMKSValue(out mksValue))
+            {
+                tolerance.ErrorMessage = "Mean tolerance value cannot be converted for a zero nominal value";
+                return false;
+            }
+
+            tolerance.UpdateValue(mksValue);
+            return true;
+        }
+    }
+    #endregion
+
 }
